Code that walks the async request table row by row can only reach most columns through the row indexer by column name. Only six columns have typed getters, and every other read and every write names its column as a string. In the loop that processes queued responses, that string is resolved again for every cell of every row.

The table should offer a fast, typed way to reach each of its columns, so hot loops can resolve a column once and then index rows directly. The column names, types, order and row behaviour must stay exactly as they are.

The table constructor adds its 29 columns with Columns.Add(name, type) and throws away the DataColumn that each call returns. The table keeps no reference to any of its columns. The row class has six getters: agenda_zadost_id, agenda, ais, ovm, agendova_role and duvod_ucel. Each one hands a column name to GTypedDataSetValues.FromColumn. Its own comment says that all writes and all the other columns go through the DataRow indexer, and from the outside that means indexing by name, because the table exposes nothing else.

Indexing a DataRow by a string makes the framework resolve that string against the table's column collection on every access. It hashes the name, looks it up, and falls back to a case-insensitive search if the exact spelling misses. A single read costs little. The queue-processing code iterates every row of Szrsasc.Rows, though, and reads several code columns from each row, such as stav_async, typ_registr, typ_sluzby and pocet_dotazu. It probably writes some of them back as well. All of that work is redone per cell, even though the answer never changes for the life of the table.

DataRow also has an indexer that takes a DataColumn. That indexer goes straight to the column's storage after a cheap check that the column belongs to the row's table. The fix is to make those column objects reachable. A caller can then fetch them once before a loop and index every row with them. The table already holds the objects, since Columns.Add returns them. It just does not keep them.

So the table gets one read-only property per column, named after the column with a Column suffix: iszr_zadost_idColumn, stav_asyncColumn, typ_sluzbyColumn and so on. This naming is what people expect from typed datasets, and it keeps the underscores of the database names, which the existing getters keep too. Each property is set in the constructor from the return value of the Columns.Add call that already exists. The calls keep their order, names and types, so the schema stays the same down to column position, and the order comment in the constructor summary stays true. I use auto-properties with a private setter. Outside code cannot rebind them, and 29 of them stay compact. A second set of m_ fields next to 29 wrapper properties would double the block and add nothing.

I considered several alternatives and rejected them. The code already hints at an integer indexer, since it points out that the order matters to code that fills rows by position. Exposing positions, or having callers write row[3], would be fast but fragile. The constructor comment stresses that the order is odd, with typ_sluzby sitting last at position 28 after its own text column, and inserting a column would quietly shift every such index. Caching the built framework values inside each row would save more on repeated reads of the six getters. But writes go through the indexer, so a cached value would go stale as soon as anyone changes the column underneath it. Making the six getters themselves skip the lookup would need a FromColumn overload that takes a DataColumn. That helper lives outside this class, and its only form I can rely on takes a name, so the getters keep calling it exactly as they do now.

Here is a concrete case. Say the loop handles 500 requests and reads stav_async and typ_registr from each. Today that is 1000 name resolutions, each hashing a string like "stav_async". With the new properties, the caller reads dsSzrsasc.Szrsasc.stav_asyncColumn and typ_registrColumn once before the loop. It then indexes each row with those objects, so the loop does no name resolution at all. The values are identical either way. For a row where stav_async holds 2, both row["stav_async"] and row[stav_asyncColumn] return the boxed short 2. For a row where it is NULL in the database, both return DBNull.Value.

Existing callers keep working unchanged. Creating the dataset with new GSzrsascDataSet(), casting rows from Szrsasc.Rows to SzrsascRow, and passing dsResult.Szrsasc to FillDataTable all behave as before. The filling path sees the same columns in the same order with the same types. The interface method that returns the dataset does not change either. Nothing existing is renamed or removed, and every new member is additive.

There are a few edge cases. If some caller removed a column from the table, the matching property would still return the detached DataColumn. Indexing a row with it would then throw an ArgumentException instead of returning a value. Nothing in the program probably does that, and indexing by the removed name would fail too. Renaming a column works in the opposite direction. A name-based caller breaks, while the column object keeps working. Cloning the table goes through the parameterless constructor via the framework's instance creation, so the clone probably binds its own properties. I still need to confirm that the cloned table ends up with the constructor's column objects and not a second set.

Thread safety does not change. The properties are set once in the constructor and never written again, so reading them concurrently is as safe as reading Columns. Rows and their values keep the usual DataTable rule of no concurrent writers.

Only one comment becomes incomplete. The row class comment says that the other columns and all writes go through the DataRow indexer. That is still true, but it should now say that in loops over many rows the indexer should be given the column objects from SzrsascDataTable, with stav_asyncColumn as an example, since that skips the per-access name lookup. The constructor summary already describes the column order, and that order is untouched, so it stays as it is.

A test should pin down that none of the 29 properties is null after construction. For each one, it should check that ColumnName equals the column's database name and that DataType matches the current type: short for the code columns except zmenu_prov, which is int, int for the ixs columns, DateTime for the date columns and string for the texts. Columns.IndexOf of each property should give the current position, with iszr_zadost_id at 0 and typ_sluzby at 28. A second case should fill a few rows, including one with DBNull in stav_async, and assert that row[column] and row[name] agree for every column.

The six typed getters still resolve their column by name inside FromColumn on each read. If they turn out to matter in the same loop, the follow-up is to give that helper a DataColumn overload. That change belongs to the helper, not to this class.

@@ -32,6 +32,38 @@
 		/// Tabulka požadavků, sloupce jako ve vas.szrsasc a texty k jejím kódům.
 		/// </summary>
 		public class SzrsascDataTable : DataTable {
+			// Column objects bound once in the constructor; indexing a row with them skips the
+			// lookup by name that the DataRow indexer does for every access with a string.
+			public DataColumn iszr_zadost_idColumn { get; private set; }
+			public DataColumn agenda_zadost_idColumn { get; private set; }
+			public DataColumn typ_registrColumn { get; private set; }
+			public DataColumn stav_asyncColumn { get; private set; }
+			public DataColumn pocet_dotazuColumn { get; private set; }
+			public DataColumn ixs_esuColumn { get; private set; }
+			public DataColumn ixsColumn { get; private set; }
+			public DataColumn ixpColumn { get; private set; }
+			public DataColumn nazevColumn { get; private set; }
+			public DataColumn icoColumn { get; private set; }
+			public DataColumn icpColumn { get; private set; }
+			public DataColumn agendaColumn { get; private set; }
+			public DataColumn aisColumn { get; private set; }
+			public DataColumn ovmColumn { get; private set; }
+			public DataColumn ixs_funColumn { get; private set; }
+			public DataColumn dat_odpovedColumn { get; private set; }
+			public DataColumn cas_cekaniColumn { get; private set; }
+			public DataColumn aktivitaColumn { get; private set; }
+			public DataColumn ixs_lpcColumn { get; private set; }
+			public DataColumn dat_zmenaColumn { get; private set; }
+			public DataColumn zmenu_provColumn { get; private set; }
+			public DataColumn typ_registr_txtColumn { get; private set; }
+			public DataColumn zmenu_prov_txtColumn { get; private set; }
+			public DataColumn agendova_roleColumn { get; private set; }
+			public DataColumn duvod_ucelColumn { get; private set; }
+			public DataColumn typ_sluzby_txtColumn { get; private set; }
+			public DataColumn dat_dotazColumn { get; private set; }
+			public DataColumn stav_async_txtColumn { get; private set; }
+			public DataColumn typ_sluzbyColumn { get; private set; }
+
 			/// <summary>
 			/// Some code columns have string text columns alongside them (typ_registr_txt,
 			/// stav_async_txt, typ_sluzby_txt, zmenu_prov_txt). The order is not grouped, so
@@ -39,35 +71,35 @@
 			/// rows by position.
 			/// </summary>
 			public SzrsascDataTable() : base("Szrsasc") {
-				Columns.Add("iszr_zadost_id", typeof(string));
-				Columns.Add("agenda_zadost_id", typeof(string));
-				Columns.Add("typ_registr", typeof(short));
-				Columns.Add("stav_async", typeof(short));
-				Columns.Add("pocet_dotazu", typeof(short));
-				Columns.Add("ixs_esu", typeof(int));
-				Columns.Add("ixs", typeof(int));
-				Columns.Add("ixp", typeof(int));
-				Columns.Add("nazev", typeof(string));
-				Columns.Add("ico", typeof(string));
-				Columns.Add("icp", typeof(string));
-				Columns.Add("agenda", typeof(string));
-				Columns.Add("ais", typeof(int));
-				Columns.Add("ovm", typeof(string));
-				Columns.Add("ixs_fun", typeof(int));
-				Columns.Add("dat_odpoved", typeof(DateTime));
-				Columns.Add("cas_cekani", typeof(int));
-				Columns.Add("aktivita", typeof(short));
-				Columns.Add("ixs_lpc", typeof(int));
-				Columns.Add("dat_zmena", typeof(DateTime));
-				Columns.Add("zmenu_prov", typeof(int));
-				Columns.Add("typ_registr_txt", typeof(string));
-				Columns.Add("zmenu_prov_txt", typeof(string));
-				Columns.Add("agendova_role", typeof(string));
-				Columns.Add("duvod_ucel", typeof(string));
-				Columns.Add("typ_sluzby_txt", typeof(string));
-				Columns.Add("dat_dotaz", typeof(DateTime));
-				Columns.Add("stav_async_txt", typeof(string));
-				Columns.Add("typ_sluzby", typeof(short));
+				iszr_zadost_idColumn = Columns.Add("iszr_zadost_id", typeof(string));
+				agenda_zadost_idColumn = Columns.Add("agenda_zadost_id", typeof(string));
+				typ_registrColumn = Columns.Add("typ_registr", typeof(short));
+				stav_asyncColumn = Columns.Add("stav_async", typeof(short));
+				pocet_dotazuColumn = Columns.Add("pocet_dotazu", typeof(short));
+				ixs_esuColumn = Columns.Add("ixs_esu", typeof(int));
+				ixsColumn = Columns.Add("ixs", typeof(int));
+				ixpColumn = Columns.Add("ixp", typeof(int));
+				nazevColumn = Columns.Add("nazev", typeof(string));
+				icoColumn = Columns.Add("ico", typeof(string));
+				icpColumn = Columns.Add("icp", typeof(string));
+				agendaColumn = Columns.Add("agenda", typeof(string));
+				aisColumn = Columns.Add("ais", typeof(int));
+				ovmColumn = Columns.Add("ovm", typeof(string));
+				ixs_funColumn = Columns.Add("ixs_fun", typeof(int));
+				dat_odpovedColumn = Columns.Add("dat_odpoved", typeof(DateTime));
+				cas_cekaniColumn = Columns.Add("cas_cekani", typeof(int));
+				aktivitaColumn = Columns.Add("aktivita", typeof(short));
+				ixs_lpcColumn = Columns.Add("ixs_lpc", typeof(int));
+				dat_zmenaColumn = Columns.Add("dat_zmena", typeof(DateTime));
+				zmenu_provColumn = Columns.Add("zmenu_prov", typeof(int));
+				typ_registr_txtColumn = Columns.Add("typ_registr_txt", typeof(string));
+				zmenu_prov_txtColumn = Columns.Add("zmenu_prov_txt", typeof(string));
+				agendova_roleColumn = Columns.Add("agendova_role", typeof(string));
+				duvod_ucelColumn = Columns.Add("duvod_ucel", typeof(string));
+				typ_sluzby_txtColumn = Columns.Add("typ_sluzby_txt", typeof(string));
+				dat_dotazColumn = Columns.Add("dat_dotaz", typeof(DateTime));
+				stav_async_txtColumn = Columns.Add("stav_async_txt", typeof(string));
+				typ_sluzbyColumn = Columns.Add("typ_sluzby", typeof(short));
 			}
 
 			/// <summary>
@@ -97,7 +129,9 @@
 			/// <summary>
 			/// Each getter reads the raw column value and builds a new framework value through
 			/// FromColumn on every read. There are no setters and only six columns have getters, so
-			/// all writes and the other columns go through the DataRow indexer.
+			/// all writes and the other columns go through the DataRow indexer. In loops over many
+			/// rows, index it with the column objects of SzrsascDataTable (e.g. stav_asyncColumn)
+			/// rather than by name; that skips the name lookup on each access.
 			/// </summary>
 			public GString agenda_zadost_id {
 				get { return GTypedDataSetValues.FromColumn<GString>(this, "agenda_zadost_id"); }
